The shortcut dialog takes its key gestures as free text, and OK silently leaves out every part that is not a valid gesture. A user who types "Strg+N", or a bare "N", gets no hint and only finds out later that the shortcut is missing. While the text contains parts that OK would leave out, the text should turn red, and its tooltip should list exactly those parts. This should also apply to the text the dialog opens with, and the mark should disappear once everything is valid. What OK and Cancel do stays as it is.

The dialog puts the command's gestures into one text box, separated by semicolons, and on OK hands the text to `Apply`. There each part is trimmed and given to a `KeyGestureConverter`. When that throws `NotSupportedException` or `ArgumentException`, the part becomes null and a filter drops it. The dialog then closes in either case, so a typing mistake and a deliberate removal look the same to the user.

Take "Ctrl+N; Strg+Shift+N; F5". Today `Apply` keeps Ctrl+N and F5, and the middle part vanishes because "Strg" is not a modifier name the converter knows. A plain "N" fares no better: WPF refuses a letter without a modifier as a key gesture, so the command ends up with no gesture at all. With the new behaviour the results of OK are identical, but before pressing it the user sees red text, with the tooltip "Strg+Shift+N" in the first case and "N" in the second.

The obvious alternative is to refuse OK while something fails to parse. I decide against it, because the class comment states that OK takes the gestures that parse, and a blocked button would change that contract. A message box after OK would come too late to correct the text and would need a translated sentence. Listing the offending parts themselves needs no new text in any language, and checking on every text change gives the answer while the user is still typing.

The mark must agree with what OK does, so both have to go through the same code. I move the splitting and trimming into `SplitParts` and the conversion with its exception handling into `Parse`, and `Apply` is then built from those two. A second, slightly different check inside the dialog would sooner or later mark something that OK accepts, or miss something it drops. `Apply` keeps its signature, the order of the gestures, and the habit of finishing all parsing before it clears the old gestures.

For the mark I use the foreground rather than the border. The standard text box template changes its border on focus and hover, so a red border would probably be hidden just when the user is typing. When nothing is ignored I clear the local foreground and tooltip values instead of setting black and null, so whatever colour the application's styles give the box comes back.

The opening text matters too. `Format` uses `GetDisplayStringForCulture`, which returns a gesture's own display string if it was created with one, and such a string need not parse. Pressing OK on an untouched dialog can therefore lose a gesture today. I attach the `TextChanged` handler before the text is first assigned, so that case is marked as soon as the dialog opens. A command without gestures leaves the box empty, and there is nothing to mark.

A trailing separator is the other edge. "Ctrl+N; " splits into "Ctrl+N" and a part that trims to nothing, and a tooltip with a blank line would help nobody, so the mark skips empty parts. `Apply` still passes such a part to the converter exactly as it does now; I do not want to alter its outcome as a side effect. The menu command that opens the dialog only passes the command to the constructor, and that call is unaffected.

A test should pin down `Apply` first, since it needs no window: the mixed example must leave exactly Ctrl+N and F5 in that order, and "N" must leave no gesture. The mark itself needs the dialog on a UI thread. There I would check that "Ctrl+N; Strg+Shift+N; F5" gives a red foreground and a tooltip with the one bad part, that two bad parts appear on separate lines, and that correcting the text removes both the colour and the tooltip.

@@ -3,6 +3,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using dramevel.nw.nwbc.core.implementation.ui.windows;
 using dramevel.nw.nwbc.translation.api;
 
@@ -11,6 +12,7 @@
     /// <summary>
     /// The dialog that changes the keyboard shortcuts of a shell command: its key gestures as text
     /// ("Ctrl+N; Ctrl+Shift+N"); OK takes the gestures that parse, Cancel keeps the old ones.
+    /// While the text has parts that OK would leave out, it is red and its tooltip lists them.
     /// </summary>
     public class ModifyShortCutsPopUp : PopupWindow
     {
@@ -24,6 +26,7 @@
             SetTitle(command.Text);
             _canvasContainer.Visibility = Visibility.Collapsed;
             _canvas.Children.Add(_gestures);
+            _gestures.TextChanged += (sender, args) => MarkIgnoredParts();
             _gestures.Text = string.Join("; ", command.InputGestures.OfType<KeyGesture>().Select(Format));
             string ok = Translation.Get(NwbcTextID.SH_OK_BUTTON);
             string cancel = Translation.Get(NwbcTextID.SH_CANCEL_BUTTON);
@@ -40,23 +43,42 @@
 
         private static string Format(KeyGesture gesture) => gesture.GetDisplayStringForCulture(System.Globalization.CultureInfo.InvariantCulture);
 
+        /// <summary>Shows in the text box which parts of its text OK would leave out.</summary>
+        private void MarkIgnoredParts()
+        {
+            var ignored = SplitParts(_gestures.Text).Where(part => part.Length > 0 && Parse(part) == null).ToList();
+            if (ignored.Count == 0)
+            {
+                _gestures.ClearValue(TextBox.ForegroundProperty);
+                _gestures.ClearValue(TextBox.ToolTipProperty);
+                return;
+            }
+
+            _gestures.Foreground = Brushes.Red;
+            _gestures.ToolTip = string.Join(Environment.NewLine, ignored);
+        }
+
+        private static string[] SplitParts(string text) =>
+            text.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries).Select(part => part.Trim()).ToArray();
+
+        /// <summary>The key gesture of one part of the text, null if it does not parse.</summary>
+        private static KeyGesture Parse(string part)
+        {
+            try
+            {
+                return new KeyGestureConverter().ConvertFromInvariantString(part) as KeyGesture;
+            }
+            catch (Exception e) when (e is NotSupportedException || e is ArgumentException)
+            {
+                return null;
+            }
+        }
+
         /// <summary>Replaces the key gestures of a command with those of the text that parse.</summary>
         internal static void Apply(RoutedUICommand command, string text)
         {
-            var converter = new KeyGestureConverter();
-            var gestures = text.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
-                .Select(part => part.Trim())
-                .Select(part =>
-                {
-                    try
-                    {
-                        return converter.ConvertFromInvariantString(part) as KeyGesture;
-                    }
-                    catch (Exception e) when (e is NotSupportedException || e is ArgumentException)
-                    {
-                        return null;
-                    }
-                })
+            var gestures = SplitParts(text)
+                .Select(Parse)
                 .Where(gesture => gesture != null)
                 .ToList();
             command.InputGestures.Clear();
